In the criteria grid, the Ventes rows show how many pieces sold and the Stocks rows show how many remain, but nothing says how well a group is selling through. Users have to divide the two totals themselves to compare groups of different sizes.

Each Ventes row, including the one in the grand total, should show beside its label the percentage sold out of sales plus remaining stock. It should read 100 % only when no stock is left. When the percentage would make no sense (negative totals, or nothing sold and nothing in stock), the label stays plain "Ventes". Quantities must not change.

For each size read, the present code adds vt to the raw value in column 1 of the Ventes row and stock to the raw value in column 1 of the Stocks row, then rewrites both cells with a formatted text. Both group totals are therefore known at that point, but they pass through a single variable, totalisation, so the sales total is overwritten as soon as the stock total is computed. The grand total does the same with totstock, which holds the stock sum, is reset to 0, and then holds the sales sum. Its Ventes row ends up with the bare translated label.

The need is a comparison across groups. A group with 12 sold and 8 left and a group with 120 sold and 280 left cannot be ranked at a glance from quantities alone: the first has sold 60 % and the second 30 %, although the second sold ten times as many pieces. Both figures the ratio needs are already in hand, so no extra query is required.

I put the percentage in the label cell of the Ventes row rather than in a third row under each group. The rows of a group are probably found again by their position at the end of the list on later reader rows, so a third row would disturb more than it brings. I also leave the numeric cells alone: they hold a raw quantity with its display text, and a percentage among them would mix two kinds of value in one column. The label is plain text, and the grand-total code already sets it that way.

The calculation goes into one small function, LibelleVentes, which both places call, so a group and the grand total cannot drift apart. It works on the raw quantities and not on the texts from AfficheQte. Sales and stock of the model are formatted with the same unit and the same size factor, so the ratio needs no conversion. In the grand total I compute the rate from the two sums. Averaging the group rates would be wrong, because a tiny group would weigh as much as a large one.

Take a group with two sizes, the first with stock 3 and vt 4, the second with stock 5 and vt 8. Under the present lines column 1 ends at 12 for sales and 8 for stock, and no percentage appears anywhere. Under the new lines those totals are the same, and the label is rewritten at each size: 4 out of 7 gives 57.1 % after the first, then 12 out of 20 gives "Ventes (60 %)". If a second group has 0 sold and 12 in stock, it reads "Ventes (0 %)", and the grand total, with 12 sold and 20 left, reads 37.5 %, where an average of the two rates would have said 30 %.

Some totals give no sensible rate. With 5 sold and a stock of -2, the division would give more than 166 %, and negative net sales would give a negative share. When both totals are 0, the divisor is 0. In all these cases the function returns the translated word alone. A group with stock but no sales keeps its 0 %, since that is a real and useful answer.

Rounding matters at the top end. With 1999 sold and 1 left, ordinary rounding to one decimal would show 100 % while a piece is still in stock. I cut the figure down to the tenth, which gives 99.9, so 100 % appears only when the stock total is exactly 0. The decimal separator follows the user's culture, as string.Format does by default.

A test should pin the label for 12 and 8, for 0 and 12, for 0 and 0, for 5 and -2, and for 1999 and 1, with the culture fixed. It should also check that column 1 keeps its present raw values and that the grand total uses sums. By eye, I still have to check that the longer label fits the width of the criteria column.

@@ -107,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Label of a Ventes row: the translated "Ventes" followed by the share of sales in sales
+		/// plus remaining stock, e.g. 12 sold and 8 in stock give "Ventes (60 %)". The label stays
+		/// plain when a total is negative or when both are 0, as the share has no meaning then.
+		/// </summary>
+		private static string LibelleVentes(long ventes, long stock)
+		{
+			string libelle = LoadResources.LoadPack.Translate("Ventes");
+			if (ventes < 0 || stock < 0 || ventes + stock == 0)
+				return libelle;
+
+			// Cut down to the tenth instead of rounded, so that 100 % is only shown when no stock
+			// is left: 1999 sold and 1 in stock give 99.9.
+			decimal taux = Math.Floor(1000m * ventes / (ventes + stock)) / 10;
+			return string.Format("{0} ({1:0.#} %)", libelle, taux);
+		}
+
+		/// <summary>
 		/// Keeps the sorter button square and flush right in the tree column header: with
 		/// TailleHeader 20 and a column 150 wide, the button is 15×15 at x = 150 − 15 − 4 = 131.
 		/// </summary>
@@ -199,13 +216,14 @@
 					Item2.data[i].Apparence = 3;
 
 					// Totalisation des lignes de taille
-					long totalisation = 0;
 					// Column 1 is the Total column: its raw value is read back and increased, e.g.
 					// stocks of 3 and 5 in two sizes leave 8 there.
-					totalisation = Convert.ToInt64(((object[])Item1.data[1].Donnees)[0]) + vt;
-					Item1.data[1].donnee = new object[]{totalisation, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totalisation, this._tailleenvente)};
-					totalisation = Convert.ToInt64(((object[])Item2.data[1].Donnees)[0]) + stock;
-					Item2.data[1].donnee = new object[]{totalisation, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totalisation, this._tailleenvente)};
+					long totalVentes = Convert.ToInt64(((object[])Item1.data[1].Donnees)[0]) + vt;
+					Item1.data[1].donnee = new object[]{totalVentes, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totalVentes, this._tailleenvente)};
+					long totalStocks = Convert.ToInt64(((object[])Item2.data[1].Donnees)[0]) + stock;
+					Item2.data[1].donnee = new object[]{totalStocks, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totalStocks, this._tailleenvente)};
+					// Rewritten at each size, so the label ends on the rate of the whole group.
+					Item1.data[0].Text = LibelleVentes(totalVentes, totalStocks);
 
 					lock(this)
 					{
@@ -488,14 +506,14 @@
 				}
 				// The Total column of the grand-total Stocks row is the sum over all size columns.
 				Item2.data[1].donnee = new object[]{totstock, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totstock, this._tailleenvente)};
-				totstock = 0;
+				long totvente = 0;
 				foreach (KeyValuePair<long, long> kvp in this._Ventes)
 				{
-					totstock += kvp.Value;
+					totvente += kvp.Value;
 					Item1.data[kvp.Key].donnee = new object[]{kvp.Value, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, kvp.Value,this._tailleenvente)};
 					Item1.data[kvp.Key].Apparence = 2;
 				}
-				Item1.data[1].donnee = new object[]{totstock, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totstock, this._tailleenvente)};
+				Item1.data[1].donnee = new object[]{totvente, RepCommon.ConvertionMetrique.AfficheQte(this._systememetrique, totvente, this._tailleenvente)};
 				
 				BListViewItemCollection newsItems = new BListViewItemCollection();
 				newsItems.AddTree(ItemTot, null, true);
@@ -504,7 +522,8 @@
 				// Inserted at position 0 so the total line, with Stocks above Ventes under it,
 				// heads the list.
 				browse2.Items.InsertRangeTree(newsItems, null, 0, true);
-				Item1.data[0].Text = LoadResources.LoadPack.Translate("Ventes");
+				// The rate comes from the two sums, not from an average of the group rates.
+				Item1.data[0].Text = LibelleVentes(totvente, totstock);
 				Item2.data[0].Text = LoadResources.LoadPack.Translate("Stocks");
 				ItemTot.data[0].donnee = LoadResources.LoadPack.Translate("Totalisation des critères");
 				}
